Moving through the tree on this wizard page sets Next and Finish again on every selection change, even when one item simply replaces another and neither button can differ. Browsing should not repeat that work, while the buttons must still match the selection.

The selection handler runs each time the tree's selection moves, so holding an arrow key in a long tree calls it once per item. Each call assigns both CanNext and CanFinish, whatever they already hold. Those setters probably make the wizard refresh its buttons, which is wasted effort when the answer is the same. The only thing that matters here is whether SelectedItem is null, and that rarely changes while browsing.

I compare the wanted state with both properties and return early when they already agree. A private field remembering the last state would also do, but it goes stale if anything else sets CanNext or CanFinish, whereas reading the properties themselves keeps the check honest. Requiring both to match matters for the same reason: if only one has drifted, the handler still sets the pair. This relies on the getters returning what was last assigned, which still has to be checked in the base page.

Page activation currently borrows the selection handler, passing null as sender. I don't want it to inherit the early return, because the wizard may need the values pushed again when a page becomes current, even if the page's own properties have not moved. So activation goes on assigning unconditionally, and both routes share one small helper that keeps the present order, CanNext first and then CanFinish from it.

Take a page where item A is selected and both properties are true. Moving to item B assigns true twice today; with the check it assigns nothing. If the selection then becomes null, the wanted value is false, the comparison fails, and both become false just as they do now. A test should pin down those two transitions, the move from null back to an item, a case where CanFinish alone has been set to false beforehand, and activation with and without a selection. The header comment should also say that a move between items leaves the buttons alone.

@@ -2,7 +2,8 @@
  * Wizard page that fills its area with a TypeDescriptionTreeView, held in the field tabbedList. It
  * passes the tree's descriptor, untyped data source, selection and selection event straight
  * through. Next and Finish are enabled only while the tree has a selected item, checked again on
- * page activation and on each selection change.
+ * page activation and on each selection change. A move from one item to another leaves the buttons
+ * alone, since their state cannot differ.
  */
 using System;
 using System.ComponentModel;
@@ -75,12 +76,23 @@
 		/// </summary>
 		private void PageTypeDescriptionTabbedList_PageActivating(object sender, EventArgs e)
 		{
-			tabbedList_SelectedItemChanged(null, e);
+			ApplySelectionState(tabbedList.SelectedItem != null);
 		}
 
 		private void tabbedList_SelectedItemChanged(object sender, EventArgs e)
 		{
-			CanNext = tabbedList.SelectedItem != null;
+			bool hasSelection = tabbedList.SelectedItem != null;
+
+			// Browsing from item to item raises this often; skip the setters when nothing differs.
+			if (CanNext == hasSelection && CanFinish == hasSelection)
+				return;
+
+			ApplySelectionState(hasSelection);
+		}
+
+		private void ApplySelectionState(bool hasSelection)
+		{
+			CanNext = hasSelection;
 			CanFinish = CanNext;
 		}
 
